FortuneDamage records can only be reached by the key column, by a predicate, or by walking the whole table. Battle code that knows a record's id and level has to search for the row itself. Anything that needs the levels of one id in order also has to sort them, and levels are text, so a plain sort puts "10" before "2".

We want to ask the config directly for the record with a given id and level, and for all records of one id from lowest level to highest. Existing loading, unloading and lookups must behave as they do now.

The loaded table has one shape today: a dictionary whose key is csv[0], filled row by row in Create and kept in cfgdict. Id and level are ordinary fields of each record and play no part in how records are stored. The only general query next to it, Get, takes a predicate over key and record pairs, so a caller has to spell out the comparison on id and level every time.

That pushes work onto callers. The battle code in FortuneDamageMode.cs loops over Values() with a foreach, and it probably picks out the records it wants inside that loop. A table this small makes the cost of scanning unimportant. The real trouble is that each caller has to decide for itself what matching means and what order levels come in.

Order is the easier of the two to get wrong. Level is held as text, so an ordinary string sort of "1", "2" and "10" gives "1", "10", "2". The rule for comparing levels therefore belongs beside the record. CompareLevel puts whole numbers first, by value, and any other text after them in ordinal order. Non-numeric levels need a defined place because nothing in the load insists that the column holds a number.

For storage I use a second static, idIndex, which maps each id to a list of its records already sorted by level. I considered a dictionary keyed on id and level joined together, but that answers only the exact question and not the request for every level of an id, and it needs a separator that can never occur in either value. With a list per id, one structure serves both, and finding a level means walking one short list.

The index is filled inside the same row callback that fills the dictionary. Building it afterwards from the dictionary's values would also work, but it would rely on the enumeration order of Dictionary, which the platform does not promise. Filling it row by row gives real file order. It also means the index receives its rows at the same moment as the dictionary, however the config manager schedules the callback.

Create is public and takes no arguments, so it keeps that signature and its result. It hands over to a private overload that accepts an index, and passes null when there is none to fill. Load is the one place that supplies an index. An outside caller of Create still gets a fresh dictionary and does not disturb the cached grouping.

Repeated keys need care. At present the second row with the same key throws in dict.Add, the exception is logged for that row, and the earlier row stays. In the new callback the record is built first, then added to the dictionary, and only then indexed. The throw therefore happens before the index is touched, and the two structures always hold the same records. Indexing first would let a rejected row appear under its id while being absent from the dictionary.

Take three rows in file order: key "a10" with id "crit" and level "10", key "a2" with id "crit" and level "2", and key "a1" with id "crit" and level "1". Under the present lines these become three dictionary entries and nothing more. Under the new ones the list for "crit" starts as "10". Then "2" compares below it and goes to position 0, and "1" does the same. GetById("crit") gives "1", "2", "10", and GetByIdAndLevel("crit", "2") gives the record stored under "a2".

Two rows with different keys can still share an id and a level. The dictionary accepts both today, so I do not treat this as an error. The insertion step moves back only past records that compare strictly greater, so equal levels keep file order. The exact lookup returns the first match, which is the row that comes first in the file. That agrees with how repeated keys are already settled, where the earlier row wins.

Matching is stricter than ordering, on purpose. "1" and "01" rank equal when sorting, but GetByIdAndLevel compares the text exactly, so asking for "1" does not return a row written as "01". Treating them as the same would hide a typing slip in the CSV. A blank id needs no special case either: its rows are grouped under the empty string and can be asked for that way.

For values that are not found, the single-record lookup returns null, including for a null id or level. The list lookup returns an empty sequence for an unknown or null id, so a foreach over it needs no check. The shared helper follows the file's habit of calling Load first, then catching and logging anything unexpected. GetById hands out the cached list itself and not a copy, behind IEnumerable, and a comment says so.

The cache now has two parts, and they have to live and die together. UnLoad clears both, otherwise lookups by id would hold on to the old records. The comment at the top of the file says LoadAsyn runs the load away from the UI thread, so an unload could fall between the two assignments in Load and leave the dictionary set with no index. Load therefore rebuilds when either part is missing, so such a mismatch repairs itself on the next access. I am not adding a lock, because the existing load has none and two loads at once are already possible.

Most of the rest keeps its present behaviour. The dictionary is created with the same capacity, filled in the same order and with the same keys, and UnLoad still returns the old dictionary to its caller. The memory cost is one list per id, holding references to records that already exist. The comment at the top of the file should mention the grouping, since it describes what a load produces.

A test should pin down the numeric order with levels written out of order, and a non-numeric level landing after the numbers. It should check that a repeated key leaves the second row out of both structures, and that two keys sharing an id and level return the earlier row. Unknown and null ids should give an empty sequence from one lookup and null from the other. Finally, after UnLoad, a lookup by id should load the table again and return records from the new load.

@@ -4,7 +4,8 @@
  * and Load builds the dictionary only once through Create, which passes rows through CreateByMeta
  * and CreateByLine. UnLoad drops the cache so the next access rereads the file, and LoadAsyn runs
  * the same load away from the UI thread. A row that fails is logged and skipped instead of
- * aborting the load. The controller class at the end forwards the config manager's calls to these
+ * aborting the load. The same pass also groups the records by id, sorted by level, for GetById and
+ * GetByIdAndLevel. The controller class at the end forwards the config manager's calls to these
  * static members.
  */
 using System;
@@ -25,6 +26,9 @@
 		public readonly string factor;
 
 		private static Dictionary<string, FortuneDamage> cfgdict;
+		// The records of cfgdict grouped by id, each group sorted by CompareLevel. It is filled and
+		// dropped together with cfgdict.
+		private static Dictionary<string, List<FortuneDamage>> idIndex;
 		private static Action loadAction = null;
 		
 		private FortuneDamage (LumenWorks.Framework.IO.Csv.CsvReader csv)
@@ -87,6 +91,27 @@
 			}
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Orders two level texts. Whole numbers come first, by value, so "2" sorts before "10". Any
+		/// other text follows in ordinal order. Numbers of the same value, such as "1" and "01",
+		/// rank equal.
+		/// </summary>
+		private static int CompareLevel(string a, string b)
+		{
+			int aNumber;
+			int bNumber;
+			bool aIsNumber = int.TryParse(a, out aNumber);
+			bool bIsNumber = int.TryParse(b, out bNumber);
+
+			if (aIsNumber && bIsNumber) {
+				return aNumber.CompareTo(bNumber);
+			}
+			if (aIsNumber != bIsNumber) {
+				return aIsNumber ? -1 : 1;
+			}
+			return string.CompareOrdinal(a, b);
 		}
 
 		private static FortuneDamage CreateFrom(LumenWorks.Framework.IO.Csv.CsvReader csv)
@@ -167,23 +192,55 @@
 			});
 			return ret;
 		}
+		private static void AddToIndex(Dictionary<string, List<FortuneDamage>> index, FortuneDamage row)
+		{
+			List<FortuneDamage> rows;
+			if (!index.TryGetValue(row.id, out rows)) {
+				rows = new List<FortuneDamage>();
+				index.Add(row.id, rows);
+			}
+			// Only strictly greater levels are passed over, so rows of equal level keep their file
+			// order.
+			int at = rows.Count;
+			while (at > 0 && CompareLevel(rows[at - 1].level, row.level) > 0) {
+				at--;
+			}
+			rows.Insert(at, row);
+		}
+
 		public static Dictionary<string, FortuneDamage> Create()
+		{
+			return Create(null);
+		}
+
+		// Also groups the loaded records by id into index, unless index is null.
+		private static Dictionary<string, FortuneDamage> Create(Dictionary<string, List<FortuneDamage>> index)
 		{
 			Dictionary<string, FortuneDamage> dict = new Dictionary<string, FortuneDamage>(6);
 			CreateByMeta((headers, csv, rowCount) => {
 				string k = csv[0];
+				FortuneDamage row = CreateFrom(csv);
 				// A repeated key throws on Add and is logged per row, leaving the earlier row in
-				// place.
-				dict.Add(k, CreateFrom(csv));
+				// place. Indexing comes after Add, so the rejected row is not indexed either.
+				dict.Add(k, row);
+				if (index != null) {
+					AddToIndex(index, row);
+				}
 			});
 			return dict;
 		}
 
 		public static void Load()
 		{
-			// The dictionary is rebuilt only when no cache exists, for example after UnLoad.
-			if (cfgdict == null)
-				cfgdict = Create ();
+			// The cache is rebuilt only when the dictionary or its index is missing, for example
+			// after UnLoad.
+			if (cfgdict == null || idIndex == null) {
+				Dictionary<string, List<FortuneDamage>> index = new Dictionary<string, List<FortuneDamage>> ();
+				Dictionary<string, FortuneDamage> dict = Create (index);
+				// Both are published only once they are complete.
+				idIndex = index;
+				cfgdict = dict;
+			}
 		}
 
 		public static Dictionary<string, FortuneDamage> UnLoad()
@@ -192,6 +249,7 @@
 			// the file.
 			Dictionary<string, FortuneDamage> ret = cfgdict;
 			cfgdict = null;
+			idIndex = null;
 			
 			return ret;
 		}
@@ -232,6 +290,53 @@
 				GameDebug.LogException(e);
 				return null;
 			}
+		}
+		// Gives the sorted group of one id, or null when the id is null or unknown.
+		private static List<FortuneDamage> FindRows(string id)
+		{
+			Load();
+			try{
+				if (id == null) {
+					return null;
+				}
+				List<FortuneDamage> rows;
+				idIndex.TryGetValue(id, out rows);
+				return rows;
+			}catch(Exception e){
+				GameDebug.LogException(e);
+				return null;
+			}
+		}
+		/// <summary>
+		/// All records with the given id, lowest level first. A null or unknown id gives an empty
+		/// sequence, not null.
+		/// </summary>
+		public static IEnumerable<FortuneDamage> GetById(string id)
+		{
+			List<FortuneDamage> rows = FindRows(id);
+			if (rows == null) {
+				return new FortuneDamage[0];
+			}
+			// Returns the cached group itself, not a copy.
+			return rows;
+		}
+		/// <summary>
+		/// The record with the given id and level, or null when there is none. The level text must
+		/// match exactly, so "1" does not find "01". If several rows match, the first one in the
+		/// file is returned.
+		/// </summary>
+		public static FortuneDamage GetByIdAndLevel(string id, string level)
+		{
+			List<FortuneDamage> rows = FindRows(id);
+			if (rows == null || level == null) {
+				return null;
+			}
+			foreach (FortuneDamage row in rows) {
+				if (row.level == level) {
+					return row;
+				}
+			}
+			return null;
 		}
 		public static IEnumerable<KeyValuePair<string, FortuneDamage>> Get(Predicate<KeyValuePair<string, FortuneDamage>> match)
 		{
